Sparky attacks carry a link range of 4, yet the link bonus counts every Sparky attack on the grid, however far apart the units stand. Designers should be able to choose, per ability, that only Sparkies within the link range add link damage, so positioning matters. Existing Sparkies must keep today's damage unless the choice is made, and the previewed and dealt damage must agree.

The damage formula takes all attack abilities reported by cellGridManager, keeps the SparkyAttackAbility ones, subtracts one for the attacker itself and multiplies by linkDamage. Act works out linkBonus from the same filter and the same offset. Neither computation consults linkRange, although the field sits right beside linkDamage with a value of 4. A designer who changes it in the inspector sees no effect on the bonus, and there is no way to make the spacing of Sparkies count.

Simply enforcing linkRange would give the field meaning, but it would also weaken every existing encounter where Sparkies stand far apart. I therefore want a boolean, limitLinksToRange, that is off by default, so prefabs that know nothing of it keep counting every Sparky. A special value of linkRange, such as zero for unlimited, would be a poorer fit: the present default of 4 would then start restricting links straight away.

The count currently lives in two places, and adding a distance condition to each invites them to drift apart. I prefer one private method, getLinkCount, that both Act and getAttackDamage call. It keeps the existing Where filter with its null comparison, because Unity's comparison also drops destroyed objects, which a plain type filter would not. The linkedAttacks list in Act is only filled and takes no part in linkBonus, so it can go along with the duplicated filter. Distance comes from the framework's Cell.GetDistance, measured between the attacker's cell and the other Sparky's cell.

Take AttackDamage 3, linkDamage 2, a modifier of -1 and three reported Sparkies: the attacker, one at distance 2 and one at distance 7. Today the result is 3 + 2*2 - 1 = 6. With the option off it stays 6. With it on, the one at distance 7 drops out, leaving one link and 3 + 1*2 - 1 = 4. A Sparky at exactly distance 4 still links, since I read the range as inclusive. The attacker is at distance 0 from itself, so it passes the range check and the offset of one remains right. An empty list still gives a count of -1 and a link term of -2, and the Max still stops the result at 0.

Because the count is recomputed on each call, the damage follows the cells the units occupy at that moment, so a Sparky moving out of range lowers the number on the next call. The range check assumes that each reported Sparky stands on a cell, which is probably so for units with a pending attack but should be checked in play. Tests should pin down the unchanged result with the option off, the inclusive boundary at 4 against 5, and a lone Sparky getting no bonus in either mode. The comments that describe the count also need to mention the option, since they would otherwise be wrong when it is on.

@@ -1,5 +1,6 @@
 /*
- * Damage scales with how many SparkyAttackAbility instances the grid manager reports. Act turns on
+ * Damage scales with how many SparkyAttackAbility instances the grid manager reports, or with only
+ * those within linkRange when limitLinksToRange is on. Act turns on
  * the attack animation and waits for attackAnimationEnded. fire applies the damage at once, plays
  * the effect on the unit's muzzles, and clears action points. getAttackDamage and the preview both
  * recompute the link count on each call.
@@ -15,7 +16,8 @@
 {
     public class SparkyAttackAbility : AttackAbility
     {
-        public int linkRange = 4;
+        public int linkRange = 4;//furthest cell distance that still links, used when limitLinksToRange is on
+        public bool limitLinksToRange = false;//when off, every sparky attack links whatever the distance
         public int linkDamage = 2;//how much damage per successful link to another sparky attack ability
 
         public GameObject electricityPrefab;
@@ -33,16 +35,8 @@
             {
                 target = UnitToAttack.gameObject;
 
-                // The `as` filter keeps only SparkyAttackAbility entries from GetAttackAbilities.
-                List<AttackAbility> abilities = cellGridManager.GetAttackAbilities().Where(s => s as SparkyAttackAbility != null).ToList();
-                List<SparkyAttackAbility> linkedAttacks = new List<SparkyAttackAbility>();
-                foreach (AttackAbility a in abilities)
-                {
-                    linkedAttacks.Add((SparkyAttackAbility)a);
-
-                }
-                // One fewer than the count, the same offset getAttackDamage applies.
-                linkBonus = abilities.Count - 1;
+                // The same count getAttackDamage applies.
+                linkBonus = getLinkCount();
                 unit.unitSprite.GetComponent<Animator>().ResetTrigger("attack");
                 unit.unitSprite.GetComponent<Animator>().SetTrigger("attack");
 
@@ -65,13 +59,30 @@
         }
         protected override void fireAttack() { }
 
+        // Number of other sparky attacks that link with this one. This attack is expected to be in
+        // the reported list too, so the result is one fewer than the count (-1 for an empty list).
+        private int getLinkCount()
+        {
+            // The `as` filter keeps only SparkyAttackAbility entries from GetAttackAbilities.
+            List<AttackAbility> abilities = cellGridManager.GetAttackAbilities().Where(s => s as SparkyAttackAbility != null).ToList();
+            if (limitLinksToRange)
+            {
+                abilities = abilities.Where(s => isInLinkRange((SparkyAttackAbility)s)).ToList();
+            }
+            return abilities.Count - 1;
+        }
+
+        private bool isInLinkRange(SparkyAttackAbility other)
+        {
+            return UnitReference.Cell.GetDistance(other.UnitReference.Cell) <= linkRange;
+        }
+
         public override int getAttackDamage(Unit target)
         {
-            List<AttackAbility> abilities = cellGridManager.GetAttackAbilities().Where(s => s as SparkyAttackAbility != null).ToList();
-            // With AttackDamage 3, three Sparky abilities, linkDamage 2 and a modifier of -1, the
-            // result is 3 + 2*2 - 1 = 6. Max keeps it from going below 0, for example when the
-            // list is empty and the link term becomes -2.
-            return Mathf.Max(AttackDamage + (abilities.Count - 1) * linkDamage + getDamageModifiers(AttackDamage, target), 0);
+            // With AttackDamage 3, three counted Sparky abilities, linkDamage 2 and a modifier of
+            // -1, the result is 3 + 2*2 - 1 = 6. Max keeps it from going below 0, for example when
+            // no ability is counted and the link term becomes -2.
+            return Mathf.Max(AttackDamage + getLinkCount() * linkDamage + getDamageModifiers(AttackDamage, target), 0);
         }
 
         public override string getAttackDamageText(Unit target)
